On the game type selection screen, the description text jumps straight from one game type's text to the next the moment the selection moves. On a book page that abrupt swap is harsh and easy to miss. When the selection changes while the screen is up, the old description should fade out briefly before the new one fades in, so its text arrives slightly later than it does now. Gaining focus must still show the right description immediately at full strength, quick scrolling must not queue up stale texts, and the texts and final colour stay as they are.

Today the description is pushed into the label from three places: the focus gain that sets up the label, the later focus step, and every Update. All three call the same UpdateDescription, which looks at the selected item and assigns a text to GameTypeDescriptionLabel.Text. There is no notion of what was displayed a moment earlier, so a move of the selection replaces the whole paragraph between one frame and the next.

The colour is equally static. It is set once per focus gain to 175, 175, 175 with an alpha of 230, and none of the description code touches it again. To soften the swap I need two pieces of state that do not exist yet: which description is on the page right now, and how strongly it is drawn. Everything else follows from comparing the first with what the selection asks for.

The first step is to separate choosing from showing. The chain of Contains checks is fine as it stands, including its order and its blank result for anything unmatched, but it writes directly to the label. I turn it into a method that returns the text. Then both the immediate path and the fading path can ask the same question, and the wording lives in one place only.

I keep the displayed text in a field of my own and do not read it back from the label. The strings assigned here, such as "Deathmatch Description", look like keys that the label probably resolves into longer text, so its Text getter might return something other than what was assigned. A comparison against that could differ forever and leave the label stuck in a fade. Comparing my own field with my own result has no such dependency.

The focus gain and the per-frame path need different behaviour, which is why one method is no longer enough. The comment in the set-up code says the text is filled at once so that the first frame already describes the selected item, and I want that to stay true. So both focus steps use a path that assigns the text and restores full strength, while only Update advances the fade. This also cleans up after a fade that is cut short when the screen loses focus halfway.

Another way would be two overlapping labels, one leaving while the other arrives. That gives a true cross-fade, but these are multi-line paragraphs centred on the same spot, and two of them half drawn over each other would be unreadable for the length of the effect. It would also double the layout settings. A single label that goes down, changes text and comes back up is simpler and stays legible.

For the fade itself I vary only the alpha of the label's UnselectedColor and leave the three colour channels alone. That is right if the text is blended with straight alpha, which the existing colour suggests, since it gives a grey and a separate alpha. It is probably so, but it should be checked on screen: with premultiplied blending the text would brighten the page on its way out instead of thinning away, and the channels would need scaling too.

Timing comes from the GameTime that Update already receives, so the effect lasts the same at any frame rate. I choose 0.15 seconds for each half, about a third of a second in all. That is long enough to be noticed and short enough that nobody waits for the description. The step is the elapsed seconds divided by that length, clamped at zero and one, so a single long frame finishes a half without overshooting.

Take a move from a button whose name contains "Deathmatch" to one containing "Standing", with frames of 0.04 seconds. Under the present lines, the first Update after the move assigns "Last Man Standing Description" at alpha 230. Under the new lines the step is about 0.27, so the old text is drawn at roughly 168, 107 and 46, and on the fourth frame the strength reaches zero and the new text is assigned. It then climbs through about 61, 122 and 184 back to 230.

Fast scrolling falls out of the same comparison. If the selection passes over "Standing" and lands on a "King" item before the fade-out ends, the wanted text is simply recomputed each frame, so the swap goes straight to "Long Live the King Description" and the one in between never appears. If the player moves back to the original item in time, wanted and shown agree again and the strength climbs from wherever it was. There is no queue that could hold stale text.

Blank descriptions need one special case. An item named "Soccer" matches none of the checks and yields an empty string, as does a selection that is not a UITextButton. Going from text to blank fades out normally. Going from blank to text has nothing to fade out, and spending 0.15 seconds dimming an empty label would only be a dead delay, so in that case the strength drops to zero at once, the new text is assigned in the same frame, and the fade-in begins on the next one.

One consequence is that the text is no longer assigned on every frame, only when it changes or when focus is gained. If something else were to overwrite the label in the meantime, the present code would repair it on the next Update and the new code would not. The label is a private field, so that is unlikely, and returning to the screen always assigns the text afresh. The null check for an Update that arrives before the label exists has to stay in both paths.

Nothing visible from outside changes shape. The screen is constructed by the menu archetype with itself and the user interface, and a test asserts that the active screen is of this type after a push; neither depends on when the description is drawn. The constructor and the overrides keep their signatures, and the new state and helpers are private. The base colour moves into a shared static value because the fade needs it again after the first focus gain.

A test should pin down the behaviour around the swap. After a focus gain the label has the selected item's text and alpha 230 with no Update at all. After a selection change, one short Update leaves the old text with a lower alpha, and enough of them end on the new text at 230. Changing the selection twice within the first half must never show the middle text, and gaining focus in the middle of a fade must restore full strength. A move from a blank description should assign the new text on the first Update.

@@ -4,7 +4,8 @@
  * also builds a faint hint made of a text label and a button icon. The description is re-chosen
  * from the selected item's name on every Update and on each focus gain. A "ScreenSpecialAction"
  * event on a screen whose name contains "Team" adds a spacer and an extra button to that group,
- * then hides the hint. Losing focus turns double-page rendering off again.
+ * then hides the hint. Losing focus turns double-page rendering off again. When the selection
+ * changes, the old description fades out before the new one fades in; a focus gain skips the fade.
  */
 using Microsoft.Xna.Framework;
 using GameWork.UI;
@@ -30,9 +31,29 @@
         private const string SoccerButtonName = "Soccer";
 
         /// <summary>
+        /// Seconds the description takes to fade out, and again to fade back in
+        /// </summary>
+        private const float DescriptionFadeSeconds = 0.15f;
+
+        /// <summary>
+        /// The colour of the description when it is fully faded in
+        /// </summary>
+        private static readonly Color DescriptionColor = new Color(175, 175, 175, 230);
+
+        /// <summary>
         /// The game type description label
         /// </summary>
         private UITextLabel GameTypeDescriptionLabel;
+
+        /// <summary>
+        /// The description text last given to the label
+        /// </summary>
+        private string ShownDescription = "";
+
+        /// <summary>
+        /// How far the description is faded in, from 0 (invisible) to 1 (full strength)
+        /// </summary>
+        private float DescriptionOpacity = 1.0f;
 
         /// <summary>
         /// The hint that displays whenever you move onto the X button
@@ -78,11 +99,10 @@
             GameTypeDescriptionLabel.MultiLineMaxWidth = 0.42f;
             GameTypeDescriptionLabel.bAutoLocation = false;
             GameTypeDescriptionLabel.SetPosition(new Vector2(0.25f, 0.5f));
-            GameTypeDescriptionLabel.UnselectedColor = new Color(175, 175, 175, 230);
-
-            // Fills the text at once so the first frame already describes whatever item is
-            // selected.
-            UpdateDescription();
+
+            // Fills the text at once and at full strength, so the first frame already describes
+            // whatever item is selected.
+            ShowDescriptionNow();
 
             // Only screens whose layout has this group get the hint; on other screens the whole
             // block is skipped.
@@ -146,7 +166,7 @@
         {
             base.PostGainedFocus();
 
-            UpdateDescription();
+            ShowDescriptionNow();
 
             // Don't disable campaign if you are coming back from the options screen.
             InversionUserInterface invInterface = (InversionUserInterface)Owner;
@@ -223,9 +243,9 @@
         {
             base.Update(time);
 
-            // Refreshed every frame, so the description follows selection changes without any
+            // Advanced every frame, so the description follows selection changes without any
             // selection callback.
-            UpdateDescription();
+            UpdateDescription(time);
             if (this.Owner.ActiveScreen == this)
             {
                 var secret_button = (UITextButton)GetItem(SoccerButtonName);
@@ -240,40 +260,90 @@
         }
 
         /// <summary>
-        /// Updates the text of the label showing the currently selected game description.
-        /// </summary>
-        private void UpdateDescription()
+        /// Shows the description of the selected item at full strength, dropping any running fade.
+        /// </summary>
+        private void ShowDescriptionNow()
+        {
+            if (GameTypeDescriptionLabel == null) { return; }
+
+            ShownDescription = GetSelectedDescription();
+            GameTypeDescriptionLabel.Text = ShownDescription;
+            SetDescriptionOpacity(1.0f);
+        }
+
+        /// <summary>
+        /// Fades the label from the description it shows to the one of the selected item.
+        /// </summary>
+        private void UpdateDescription(GameTime time)
         {
             // Update can run before PreGainedFocus has created the label.
             if (GameTypeDescriptionLabel == null) { return; }
 
+            string wanted = GetSelectedDescription();
+            float step = (float)time.ElapsedGameTime.TotalSeconds / DescriptionFadeSeconds;
+
+            if (wanted != ShownDescription)
+            {
+                // A blank description has nothing to fade out, so the new text starts right away.
+                SetDescriptionOpacity(ShownDescription.Length == 0 ?
+                    0.0f : MathHelper.Max(0.0f, DescriptionOpacity - step));
+
+                // The text is only swapped while it is invisible.
+                if (DescriptionOpacity <= 0.0f)
+                {
+                    ShownDescription = wanted;
+                    GameTypeDescriptionLabel.Text = ShownDescription;
+                }
+            }
+            else if (DescriptionOpacity < 1.0f)
+            {
+                SetDescriptionOpacity(MathHelper.Min(1.0f, DescriptionOpacity + step));
+            }
+        }
+
+        /// <summary>
+        /// Stores the description's opacity and applies it to the alpha of the label's colour.
+        /// </summary>
+        private void SetDescriptionOpacity(float opacity)
+        {
+            DescriptionOpacity = opacity;
+            GameTypeDescriptionLabel.UnselectedColor = new Color(DescriptionColor.R, DescriptionColor.G,
+                DescriptionColor.B, (byte)(DescriptionColor.A * opacity));
+        }
+
+        /// <summary>
+        /// Picks the description text for the currently selected item.
+        /// </summary>
+        /// <returns>The description, or an empty string if the item has none</returns>
+        private string GetSelectedDescription()
+        {
             UITextButton button = GetSelectedItem() as UITextButton;
 
-            // No selection, or a selected item that is not a UITextButton, clears the description.
-            if (button == null) { GameTypeDescriptionLabel.Text = ""; return; }
+            // No selection, or a selected item that is not a UITextButton, has no description.
+            if (button == null) { return ""; }
 
             string name = button.Name;
             // The checks run in order and the first match wins, so a name containing both "King"
-            // and "Flag" gets the King text; a name matching none, such as "Soccer", clears it.
+            // and "Flag" gets the King text; a name matching none, such as "Soccer", gets none.
             if (name.Contains("Deathmatch"))
             {
-                GameTypeDescriptionLabel.Text = "Deathmatch Description";
+                return "Deathmatch Description";
             }
             else if (name.Contains("Standing"))
             {
-                GameTypeDescriptionLabel.Text = "Last Man Standing Description";
+                return "Last Man Standing Description";
             }
             else if (name.Contains("King"))
             {
-                GameTypeDescriptionLabel.Text = "Long Live the King Description";
+                return "Long Live the King Description";
             }
             else if (name.Contains("Flag"))
             {
-                GameTypeDescriptionLabel.Text = "Capture the Quill Description";
+                return "Capture the Quill Description";
             }
             else
             {
-                GameTypeDescriptionLabel.Text = "";
+                return "";
             }
         }
     }
